Every damage obstacle moves in exactly the same way: one unit straight up in one second, one unit back down in one second, with no rest at either end. A level designer cannot make a slow one, a sideways one, or one that waits long enough for a player to slip past.

Let the path, the time per leg and the rest at each end be set per obstacle in the inspector. Obstacles already placed must move just as they do today, and the obstacle must return to where it set off even if its path is retuned while it is running.

The motion is fixed in code. `timeToComplete` is a private float set to 1, so the inspector never offers it, and the two coroutines add `Vector3.up` and `Vector3.down` directly to the current position. Only `activate` can be set from outside among these fields. Two obstacles in one level therefore can differ in where they stand and when they are switched on, but not in how they travel.

There is no room for a rest either. When a leg lands, its coroutine flips `hasReached` and clears its own `isMoving` flag straight away, and `Update` reads exactly those flags to start the opposite leg. While `activate` stays set, the obstacle turns round as soon as `Update` next looks at it.

The values a designer needs are the offset of the path, the seconds per leg and a rest for each end. I make them public fields beside `activate`, which is how this class already exposes a setting. Their initial values are `Vector3.up`, 1 and two zeros, the same as the constants they replace. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so placed obstacles should pick up today's motion without being touched.

I could parameterise the two coroutines separately, but then every new setting would have to be read in both, and they already mirror each other. `DownMovement` differs in its log text, its array index and the direction it adds. The flag arrays are indexed by leg, with 0 for up and 1 for down, so a single `Movement` coroutine taking that index fits the state the class keeps. The opposite leg is simply `1 - leg`. The log texts stay "Up Movement" and "Down Movement".

Moving everything into `Update` as a small state machine is the other candidate. It would change when in the frame the position is written, since the coroutine resumes after `WaitForEndOfFrame`, and it would alter what happens to a leg in progress when `activate` is cleared. None of that is wanted here, so I keep the coroutine and its loop.

The down leg needs some care once the path is editable. The simple version would subtract `travel` from the current position. If someone changes `travel` from one unit to three while the obstacle is at the top, it would then descend three units after climbing one, and its bottom would sit two units too low from then on. So the down leg takes `startPos - endPos` as its offset, before either is overwritten. At that moment those fields still describe the up leg that has just finished, and the down leg undoes precisely that distance. The new `travel` takes effect on the next up leg. A down leg cannot come first, because `Update` only starts one when `hasReached[0]` is true, and the end of an up leg is what sets it.

I still add the offset to `transform.position` and not to a remembered home position. Today, an obstacle that is parked at the top and moved by something else goes down from its new place, and it continues to do so.

The rest belongs between the landing and the flag changes. During a rest at the top, `hasReached[0]` is still false and `isMoving[0]` still true, so neither branch in `Update` fires. During a rest at the bottom, `hasReached[0]` and `isMoving[1]` are both true, and again nothing starts. The existing conditions therefore hold the obstacle without a new flag. The comment above them speaks of the state after landing, which would mislead once a rest can follow, so I reword it along with the header. If `activate` is cleared during a rest, the rest runs out, the flags settle and no new leg begins until it is set again.

The wait is guarded by `pause > 0f` instead of always yielding. `WaitForSeconds(0)` would still give up control until a later frame, which would slightly lengthen every cycle of an obstacle that asks for no rest. With the guard, a zero or negative rest goes directly from landing to the flag changes, as now.

Take an obstacle at (0, 2, 0). Today its first leg ends at (0, 3, 0) after about a second, and halfway through that second it is at height 2.5. With the default settings the new code gives the same figures, and the down leg computes (0, -1, 0) and returns to (0, 2, 0). Now set `travel` to (4, 0, 0), the leg time to 2 and the top rest to 1.5. Half a second in, the fraction is 0.25 and the obstacle is at (1, 2, 0); it reaches (4, 2, 0) after about two seconds, waits there for about one and a half, and comes back. The present code cannot express any of that.

A leg time of zero or less makes the loop condition `timeElapsed < this.timeToComplete` false at once, so the division by it is never reached and the obstacle jumps to the end. I state this in the field's comment and do not clamp the value. Changing the leg time in the middle of a leg alters the fraction on the next frame, so the obstacle may skip ahead or back along its path; that is acceptable while tuning. One limit stays as it is: deactivating the whole object in mid-leg ends the coroutine with its `isMoving` flag still set. That is a separate matter from choosing the motion.

A play-mode test should pin three things. An obstacle with default settings should top out one unit above its start and come back to it. One with a sideways `travel` and a rest at the top should hold its position for the whole rest and only then return. And changing `travel` at the top should leave the next landing at the original starting point, compared with a small tolerance since the positions are floats.

@@ -1,8 +1,9 @@
 /*
- * On the server, and only while activate is set, moves the object one unit up over one second,
- * then one unit back down, and repeats; tagged colliders entering its trigger take damage. Update
- * picks the next leg from the isMoving and hasReached flags, and each coroutine clears its own
- * isMoving flag and flips hasReached when it lands, so only one leg runs at a time.
+ * On the server, and only while activate is set, moves the object by travel over timeToComplete
+ * seconds, rests, moves it back, rests again, and repeats; tagged colliders entering its trigger
+ * take damage. Update picks the next leg from the isMoving and hasReached flags, and the coroutine
+ * clears the isMoving flag of its leg and flips hasReached once the rest after landing is over, so
+ * only one leg runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,20 @@
 public class DamageObstacle : Obstacle {
 
    public bool activate = false;
-   private float timeToComplete = 1f;
+   /// <summary>
+   /// Offset from the bottom of the path to the top. Read when an up leg starts; the down leg
+   /// undoes that same offset.
+   /// </summary>
+   public Vector3 travel = Vector3.up;
+   /// <summary>
+   /// Seconds that one leg takes. At zero or below the obstacle jumps straight to the end.
+   /// </summary>
+   public float timeToComplete = 1f;
+   /// <summary>
+   /// Seconds to rest after landing at either end, before the next leg may start.
+   /// </summary>
+   public float pauseAtTop = 0f;
+   public float pauseAtBottom = 0f;
    private float timeStarted;
 
    /// <summary>
@@ -21,13 +35,16 @@
 
    private Vector3 startPos, endPos;
 
-   IEnumerator UpMovement() {
-      Debug.Log("Up Movement");
-      if (!this.isMoving[0]) {
+   IEnumerator Movement(int leg) {
+      Debug.Log(leg == 0 ? "Up Movement" : "Down Movement");
+      if (!this.isMoving[leg]) {
+         // The down leg reverses the offset of the up leg before it, so changing travel while the
+         // obstacle is at the top does not shift the bottom.
+         Vector3 offset = leg == 0 ? this.travel : this.startPos - this.endPos;
          this.timeStarted = Time.time;
          this.startPos = transform.position;
-         this.endPos = transform.position + Vector3.up;
-         this.isMoving[0] = true;
+         this.endPos = transform.position + offset;
+         this.isMoving[leg] = true;
       }
 
       float timeElapsed = 0;
@@ -41,32 +58,13 @@
          yield return new WaitForEndOfFrame();
       }
       transform.position = this.endPos;
-      this.hasReached[0] = true;
-      this.hasReached[1] = false;
-      this.isMoving[0] = false;
-   }
 
-   IEnumerator DownMovement() {
-      Debug.Log("Down Movement");
-      if (!this.isMoving[1]) {
-         this.timeStarted = Time.time;
-         this.startPos = transform.position;
-         this.endPos = transform.position + Vector3.down;
-         this.isMoving[1] = true;
-      }
-
-      float timeElapsed = 0;
-      while (timeElapsed < this.timeToComplete) {
-         timeElapsed = Time.time - this.timeStarted;
-         float percent = timeElapsed / this.timeToComplete;
-         transform.position = Vector3.Lerp(this.startPos, this.endPos, percent);
-
-         yield return new WaitForEndOfFrame();
-      }
-      transform.position = this.endPos;
-      this.isMoving[1] = false;
-      this.hasReached[1] = true;
-      this.hasReached[0] = false;
+      float pause = leg == 0 ? this.pauseAtTop : this.pauseAtBottom;
+      if (pause > 0f)
+         yield return new WaitForSeconds(pause);
+      this.hasReached[leg] = true;
+      this.hasReached[1 - leg] = false;
+      this.isMoving[leg] = false;
    }
 
    // Use this for initialization
@@ -85,12 +83,13 @@
          return;
       if (!this.activate)
          return;
-      // After landing at the top, hasReached[0] is true and isMoving[1] false, so the down leg
-      // starts; after landing at the bottom, hasReached[0] is false again and the up leg restarts.
+      // The flags change only when the rest after a landing is over. At the top, hasReached[0] is
+      // then true and isMoving[1] false, so the down leg starts; at the bottom, hasReached[0] is
+      // false again and the up leg restarts.
       if (!this.hasReached[0] && !this.isMoving[0]) {
-         StartCoroutine(this.UpMovement());
+         StartCoroutine(this.Movement(0));
       } else if (this.hasReached[0] && !this.isMoving[1]) {
-         StartCoroutine(this.DownMovement());
+         StartCoroutine(this.Movement(1));
       }
    }
 
